When a glider ride ends, the pilot is released wherever the glider happens to stop. They keep the glider's tilt, navigation comes back on at that spot, and their AI is told it has landed while they may still be hanging in the air. The station has a place for the approach but none for getting off.

Let a designer optionally choose a landing spot and how long stepping off takes. The pilot should end up there, facing as the spot does, before navigation and AI resume. The station must stay busy until then. Stations without a landing spot must behave as they do today.

Land currently does everything in one go. It stops the legacy Animation, hides the straps, clears isFlying, turns the NavMeshAgent back on, sends "glider-landed", clears the pilot field and moves the character under the station's parent. Nothing in that sequence decides where the pilot should stand. Assigning transform.parent keeps the world pose, so the pilot stays at whatever position and rotation the glider had when its animation stopped.

That is awkward for two reasons. An agent enabled away from walkable ground has nothing to walk on, and the behavior tree receives "glider-landed" at the same moment, so it probably tries to send the character somewhere straight away. The designer's only remedy is to animate the glider so that its origin finishes exactly at floor level and upright, which ties the look of the ride to navigation.

The station already has prePad, and the routine that uses the glider passes that transform to its behavior as the approach position. A matching transform for the other end of the ride fits the way the component is already set up. I want it optional, because existing scenes have no such object and their landing must not change.

Teleporting the pilot to the pad would fix navigation but would look abrupt, so a duration belongs next to the pad. DG.Tweening is already imported here, which makes a short move and turn cheaper than a coroutine or a hand-written Update. I build a sequence that joins DOMove and DORotateQuaternion and assign it to a field typed Tween. The name Sequence on its own would probably clash with the behavior tree library's task of that name, as both namespaces are imported.

Timing is the real point of the design. If only the position changed while the rest of Land still ran immediately, the agent would come on mid-move and fight the tween, and the tree would react too early. So the second half of Land, from clearing isFlying onwards, becomes its own step, SetDown. Land calls it directly when there is no pad or no duration, and the tween calls it on completion otherwise. Agent, event and clearing of the pilot keep their order inside that step.

Take a glider that stops at (40, 12, 5), tilted by 20 degrees, with a pilot sitting at its origin. Today the pilot is released at (40, 12, 5), still tilted, and the agent and event follow at once. With a pad at (42, 10, 5) and a dismountTime of 1, the pilot leaves the glider's hierarchy, travels for one second, arrives at (42, 10, 5) with the pad's rotation, and only then gets navigation and "glider-landed". With dismountTime at 0 the same end pose is set immediately. With no pad, the result is the present one.

The pilot has to be reparented before the move starts. If they stayed under the glider, a glider that moves or is reset in the meantime would drag them along. SetDown still assigns the same parent at the end. That repeats harmlessly when a pad is used, and it is the assignment that matters when there is none, so the comment there needs to say both.

Keeping isFlying true during the move is deliberate. OnStart refuses a timed interaction while it is set, so nobody can begin one while the previous pilot is still on the way to the pad. The comment in OnEnd says Land clears the flag; that is no longer quite right, since the clearing now happens when the pilot is set down, so I correct it. The summary at the top needs the same care.

Spreading landing over time opens a window that did not exist before. StrapMe and Launch both overwrite the pilot field, and if either ran mid-move, SetDown would later act on the new pilot and abandon the old one without an agent. I considered letting each move carry its own passenger, but then one pilot launched again mid-move would be pulled in two directions. Completing the pending move first is simpler: the earlier pilot jumps to the pad, goes through the normal set-down, and the new request starts from a clean state.

A second call to Land during the move is different, because the landing it asks for is already under way. It returns early, so the tween is not started twice. SetDown clears the tween field before anything else, so if the tree reacts to the event by calling back into the station, it does not find a finished move still recorded.

Some limits are acceptable. The pad's pose is read when the move starts, so a pad that itself moves is not followed. The pad's full rotation is applied, so it should be placed upright. A pilot destroyed while stepping off would never arrive and would leave the station busy; whether characters can be destroyed at that moment still has to be checked, but it seems unlikely in the middle of a scripted ride.

Tests should pin down the path without a pad first: after Land returns, the agent is on, the event has been sent, the character is under the station's parent and its world pose is unchanged. With a pad and a positive time, neither agent nor event may appear before arrival, and OnStart must refuse meanwhile. A zero time must finish within the call. Finally, calling StrapMe with another pilot mid-move must leave the first one on the pad with exactly one "glider-landed", and the second one recorded.

@@ -3,7 +3,9 @@
  * only when a pilot is recorded and not yet flying. A successful interaction, or a direct Launch,
  * sends "glider-ready" to the pilot's behavior tree. Launch also turns off the pilot's
  * NavMeshAgent, parents the pilot to the glider, shows the straps and plays the legacy Animation.
- * Land undoes these steps, sends "glider-landed" and returns the pilot to this station's parent.
+ * Land stops the ride and returns the pilot to this station's parent. With a landingPad set, the
+ * pilot first moves there within dismountTime seconds. SetDown then turns the agent back on, sends
+ * "glider-landed" and frees the station; without a pad this happens right where the glider stopped.
  * The pilot and isFlying fields carry the state between these calls, so Land needs a pilot set
  * beforehand.
  */
@@ -21,11 +23,23 @@
         public GameObject straps;
         public Transform prePad;
 
+        // Optional spot where the pilot is set down, facing the way the pad does. Without it the
+        // pilot is released where the glider stopped.
+        public Transform landingPad;
+        // Seconds the pilot takes to get from the glider to the landing pad. Zero puts the pilot
+        // there at once.
+        public float dismountTime = 1f;
+
         private GameObject pilot;
         private bool isFlying;
+        // The running move to the landing pad, null when there is none.
+        private Tween dismount;
 
         public void Launch(GameObject pilot)
         {
+            // The previous pilot has to be off before the next ride begins
+            FinishDismount();
+
             this.pilot = pilot;
             isFlying = true;
 
@@ -57,12 +71,48 @@
 
         public void Land()
         {
+            // The pilot is already stepping off, so there is nothing left to land
+            if (dismount != null)
+            {
+                return;
+            }
+
             // Look mommy, it's legacy!
             GetComponent<Animation>().Stop();
 
             // Unpack the pilot
             straps.SetActive(false);
 
+            if (!landingPad)
+            {
+                // Nowhere to go, release the pilot right here
+                SetDown();
+                return;
+            }
+
+            // Leave the glider first, so that it can't drag the pilot along during the move
+            var pilotTransform = pilot.transform;
+            pilotTransform.parent = transform.parent;
+
+            if (dismountTime <= 0f)
+            {
+                pilotTransform.position = landingPad.position;
+                pilotTransform.rotation = landingPad.rotation;
+                SetDown();
+                return;
+            }
+
+            // isFlying stays set during the move, so OnStart keeps refusing new interactions.
+            dismount = DOTween.Sequence()
+                .Join(pilotTransform.DOMove(landingPad.position, dismountTime))
+                .Join(pilotTransform.DORotateQuaternion(landingPad.rotation, dismountTime))
+                .OnComplete(SetDown);
+        }
+
+        // Ends the ride once the pilot is in the final place.
+        private void SetDown()
+        {
+            dismount = null;
             isFlying = false;
 
             // Enable NavMeshAgent back
@@ -77,13 +127,26 @@
             character.RoutineBehavior.SendEvent("glider-landed");
             // The local character reference still holds the component, so reparenting works after
             // the field is cleared; the pilot goes under the station's parent, not the scene root.
+            // After a move to the landing pad the pilot is already there, and this changes nothing.
             pilot = null;
             character.transform.parent = transform.parent;
         }
 
+        // Brings a pilot who is still stepping off to the landing pad at once.
+        private void FinishDismount()
+        {
+            if (dismount != null)
+            {
+                // Completing the tween also calls SetDown.
+                dismount.Complete();
+            }
+        }
 
         public void StrapMe(GameObject pilot)
         {
+            // SetDown works on the pilot field, so it must run before the field is overwritten
+            FinishDismount();
+
             this.pilot = pilot;
         }
 
@@ -107,8 +170,8 @@
                 // Notify the pilot's AI
                 var character = pilot.GetComponent<Character>();
                 character.RoutineBehavior.SendEvent("glider-ready");
-                // Setting isFlying here makes OnStart refuse new interactions until Land clears
-                // it.
+                // Setting isFlying here makes OnStart refuse new interactions until SetDown clears
+                // it at the end of the landing.
                 isFlying = true;
             }
 
